The loading overlay can carry parts of one display into the next. Going from a tips screen to the plain connecting screen leaves the old tip visible. A new gauge load opens with the previous load's bar and last digit until progress arrives. The dots and the walking character also pick up mid-cycle when they reappear. Setting a type should always give the same picture, whatever came before: only that type's parts, a gauge at zero, and animations from their first frame. An animation already on screen should not jump when a type is set again.

SetType is the one place that decides what the overlay shows, and today it does so with a switch in which every case lists its own SetActive calls. Nothing forces the cases to cover the same objects. Whatever a case forgets keeps the state that the previous type gave it, so the picture depends on the order of calls and not only on the type that is asked for.

The clearest case is CONNECTING. It sets goSimple, goAnimePuni, the two caption sprites and goLoadGauge, but it never mentions goTips. Every other case does. TIPS_LOADING turns goTips on, so TIPS_LOADING followed by CONNECTING leaves goTips active, and the old tip stays beside the connecting caption. Going through NONE in between hides it, which makes the fault easy to miss.

GAUGE_LOADING has a quieter version of the same problem. It hides goSprNow0 and goSprNow1, but it leaves the bar and goSprNow2 alone, and its own comment admits that the ones digit keeps its earlier visibility. If the previous load ended on 100 percent, the next one opens with a full bar and a lone 0. If it stopped at 37 percent, the next one opens with a bar a bit over a third full and a lone 7. Both last until UpdateLoading is called.

The animations carry state over too. The label counter runs on for types that show no label, so the simple text can open at any dot count. The character's timer stops while its group is hidden and then resumes on the frame where it stopped. Neither is serious, but both have the same cause: SetType does not define where a display begins.

Adding one goTips line to CONNECTING would cure the visible fault and leave its cause in place. The next type or group could go wrong in the same way. I prefer to state which groups belong to each type as data, one row per TYPE, and have SetType apply the row to every group each time. A forgotten group then means hidden, which is the safe default, and the eight rows can be compared at a glance.

A flags enum suits the rows because the groups combine freely: a tips type is the character, one caption and the tips panel. The file already keeps its label messages in static arrays, so an array indexed by the type matches its habits. Six groups are enough, since those are the six objects the switch toggles between types. The three digit sprites are not groups; they belong to the gauge's contents.

Indexing an array brings one hazard that the switch does not have. TYPE contains NUM, which is a count and not a display, and the switch simply matches no case for it: currentType is stored and the groups stay as they were. An array lookup would throw. So I keep the store first and return early for anything below NONE or from NUM upward, which preserves that result. DEFAULT is an alias of NONE and uses its row.

For the gauge, the simplest honest start is to call UpdateLoading with 0.0f. The header says that this method fills the gauge and writes the percentage, so the opening picture goes through the same path as every later one: an empty bar and a single 0. Hiding digits by hand in SetType becomes unnecessary. I do this on every GAUGE_LOADING call, even if the gauge is already active, because a second load may begin without another type being set in between.

That does mean that setting GAUGE_LOADING again halfway through a load sends the bar back to zero until the next progress call. Today the same call already drops the upper two digits, so 37 turns into 7 beside an unchanged bar, and nobody can be relying on that as a correct display. CSyncPlayer sets this type when it starts its loading. Whether it reports any progress before that call still has to be checked, because such a value would now be overwritten.

The animations need a gentler rule. CNetMgr sets CONNECTING and then activates the overlay, and network calls may well overlap. If every SetType returned the character to frame 0, frequent calls could hold it almost still. So an animation restarts only if it is not on screen when SetType is called; otherwise it keeps its frame and its timer.

On screen has to mean activeInHierarchy and not activeSelf. When the overlay is closed with SetActive(false) alone, goAnimePuni keeps its own flag set, and activeSelf would report a character that nobody can see. With activeInHierarchy, setting CONNECTING on a closed overlay resets the walk before it opens. The test must also come before the SetActive calls, since afterwards the answer describes the new display and not the old one.

Take the character stopped on frame 5 under LOADING, then NONE, then LOADING again. Today UpdatePuniAnim writes frame 5 again; afterwards it writes frame 0 with an empty timer. Going straight from LOADING to CONNECTING, frame 5 stays in both versions, because the character never leaves the screen. The simple label behaves alike: moving between its two types keeps the dot count and only changes the message.

A few small differences are harmless. The caption sprites are now also switched off for types without the character, but they are children of goAnimePuni, which is hidden then, and each character type sets both of them anyway. The character sprite name is refreshed for every type, even when hidden. A tip is still drawn on each call with a tips type. The comments about the uncleared dot counter and the resumed frame would become false, so they have to change as well.

A test should walk every ordered pair of types and compare the six active flags with those reached from NONE; TIPS_LOADING to CONNECTING is one pair that fails today. It should also set GAUGE_LOADING after a finished load and expect an empty bar and a single 0, check that a repeated CONNECTING on a visible overlay keeps the current frame, and check that NUM changes no group.

@@ -4,7 +4,8 @@
  * cycles the trailing dots of the simple label once per second; the other swaps the character
  * sprite every 0.1 seconds while its group is active. UpdateLoading fills the gauge and writes the
  * percentage as up to three digit sprites, and the Tips types draw a random tip message. SetType
- * must run after Awake, because every step it takes uses the cached references.
+ * must run after Awake, because it works on the cached references. It sets every group named in
+ * GROUP on each call, so nothing is left over from the type before.
  */
 using UnityEngine;
 
@@ -84,6 +85,36 @@
 	}
 
 	/// <summary>
+	/// 表示グループ
+	/// </summary>
+	[System.Flags]
+	enum GROUP
+	{
+		NONE = 0,
+		SIMPLE = 1 << 0,			//!< "Simple"
+		PUNI = 1 << 1,				//!< "AnimePuni"
+		SPR_CONNECTING = 1 << 2,	//!< "SprConnecting"
+		SPR_LOADING = 1 << 3,		//!< "SprLoading"
+		GAUGE = 1 << 4,				//!< "LoadGauge"
+		TIPS = 1 << 5,				//!< "Tips"
+	}
+
+	/// <summary>
+	/// Groups shown by each TYPE, one row per value in enum order. A group missing from a row is
+	/// hidden.
+	/// </summary>
+	private static readonly GROUP[] areTypeGroup = {
+		GROUP.NONE,												// NONE
+		GROUP.SIMPLE,											// SIMPLE_LOADING
+		GROUP.SIMPLE,											// SIMPLE_CONNECTING
+		GROUP.PUNI | GROUP.SPR_LOADING | GROUP.GAUGE,			// GAUGE_LOADING
+		GROUP.PUNI | GROUP.SPR_LOADING,							// LOADING
+		GROUP.PUNI | GROUP.SPR_CONNECTING,						// CONNECTING
+		GROUP.PUNI | GROUP.SPR_LOADING | GROUP.TIPS,			// TIPS_LOADING
+		GROUP.PUNI | GROUP.SPR_CONNECTING | GROUP.TIPS,			// TIPS_CONNECTING
+	};
+
+	/// <summary>
 	/// 語尾アニメ定義
 	/// </summary>
 	private static string[] areLoadingMsg = {
@@ -165,15 +196,16 @@
 			labelAnimCntTime %= TIME_LABEL_ANIM_CNT;
 			labelAnimCnt = (labelAnimCnt + 1) % NUM_LABEL_ANIM_CNT;
 			// UpdateLabelAnim writes only for the two simple types. For other types the counter
-			// keeps running but nothing on screen changes.
+			// keeps running but nothing on screen changes; SetType restarts it when the simple
+			// label comes up.
 			UpdateLabelAnim();
 		}
 
 		// 人のコマアニメ
 		if (goAnimePuni.activeSelf)
 		{
-			// The timer only advances while the group is active. Hiding the group pauses the
-			// animation, and it resumes on the frame where it stopped.
+			// The timer only advances while the group is active. SetType starts the animation
+			// again from frame 0 when the character was off screen.
 			puniAnimCntTime += Time.deltaTime;
 
 			if (puniAnimCntTime > TIME_PUNI_ANIM_CNT)
@@ -204,85 +236,46 @@
 	//! タイプを設定
 	public void SetType(TYPE type)
 	{
-		// Stored before the switch because UpdateLabelAnim reads currentType to choose the message
-		// array. The dot counter is not reset, so the first text shown continues from the current
-		// frame.
+		// Stored first because UpdateLabelAnim reads currentType to choose the message array.
 		currentType = type;
 
-		switch(currentType)
-		{
-			case TYPE.NONE:	// なし
-				goSimple.SetActive(false);
-				goAnimePuni.SetActive(false);
-				goLoadGauge.SetActive(false);
-				goTips.SetActive(false);
-				break;
-			case TYPE.SIMPLE_LOADING:	// シンプルローディング
-				goSimple.SetActive(true);
-				goAnimePuni.SetActive(false);
-				goLoadGauge.SetActive(false);
-				goTips.SetActive(false);
-				UpdateLabelAnim();
-				break;
-			case TYPE.SIMPLE_CONNECTING:	// シンプル通信中
-				goSimple.SetActive(true);
-				goAnimePuni.SetActive(false);
-				goLoadGauge.SetActive(false);
-				goTips.SetActive(false);
-				UpdateLabelAnim();
-				break;
-			case TYPE.GAUGE_LOADING:	// ローディングゲージ付き
-				goSimple.SetActive(false);
-				goAnimePuni.SetActive(true);
-				goSprConnecting.SetActive(false);
-				goSprLoading.SetActive(true);
-				goLoadGauge.SetActive(true);
-				goTips.SetActive(false);
-				// The hundreds and tens digits start hidden until UpdateLoading runs; the ones
-				// digit keeps whatever visibility it had before.
-				goSprNow0.SetActive(false);
-				goSprNow1.SetActive(false);
-				UpdatePuniAnim();
-				break;
-			case TYPE.LOADING:	// ローディング
-				goSimple.SetActive(false);
-				goAnimePuni.SetActive(true);
-				goSprConnecting.SetActive(false);
-				goSprLoading.SetActive(true);
-				goLoadGauge.SetActive(false);
-				goTips.SetActive(false);
-				UpdatePuniAnim();
-				break;
-			case TYPE.CONNECTING:	// 通信中
-				goSimple.SetActive(false);
-				goAnimePuni.SetActive(true);
-				goSprConnecting.SetActive(true);
-				goSprLoading.SetActive(false);
-				goLoadGauge.SetActive(false);
-				UpdatePuniAnim();
-				break;
-			case TYPE.TIPS_LOADING:	// Tips付きローディング
-				goSimple.SetActive(false);
-				goAnimePuni.SetActive(true);
-				goSprConnecting.SetActive(false);
-				goSprLoading.SetActive(true);
-				goLoadGauge.SetActive(false);
-				goTips.SetActive(true);
-				// SetTips runs on every SetType call with a Tips type, so each such call draws a
-				// new random tip.
-				SetTips();
-				UpdatePuniAnim();
-				break;
-			case TYPE.TIPS_CONNECTING:	// 通信中
-				goSimple.SetActive(false);
-				goAnimePuni.SetActive(true);
-				goSprConnecting.SetActive(true);
-				goSprLoading.SetActive(false);
-				goLoadGauge.SetActive(false);
-				goTips.SetActive(true);
-				SetTips();
-				UpdatePuniAnim();
-				break;
+		// NUM has no row in the table; such a value leaves the groups as they are.
+		if (type < TYPE.NONE || TYPE.NUM <= type)
+		{
+			return;
+		}
+
+		GROUP group = areTypeGroup[(int)type];
+
+		// Checked before the groups change: an animation already on screen keeps its frame, any
+		// other starts from the beginning.
+		if (!goSimple.activeInHierarchy)
+		{
+			ResetLabelAnim();
+		}
+		if (!goAnimePuni.activeInHierarchy)
+		{
+			ResetPuniAnim();
+		}
+
+		goSimple.SetActive((group & GROUP.SIMPLE) != 0);
+		goAnimePuni.SetActive((group & GROUP.PUNI) != 0);
+		goSprConnecting.SetActive((group & GROUP.SPR_CONNECTING) != 0);
+		goSprLoading.SetActive((group & GROUP.SPR_LOADING) != 0);
+		goLoadGauge.SetActive((group & GROUP.GAUGE) != 0);
+		goTips.SetActive((group & GROUP.TIPS) != 0);
+
+		UpdateLabelAnim();
+		UpdatePuniAnim();
+		if ((group & GROUP.GAUGE) != 0)
+		{
+			// Clears the bar and digits of the previous load.
+			UpdateLoading(0.0f);
+		}
+		if ((group & GROUP.TIPS) != 0)
+		{
+			// Each SetType call with a Tips type draws a new random tip.
+			SetTips();
 		}
 	}
 
@@ -314,6 +307,13 @@
 		UpdateLoading(r);
 	}
 
+	//! 語尾アニメを先頭に戻す
+	void ResetLabelAnim()
+	{
+		labelAnimCnt = 0;
+		labelAnimCntTime = 0.0f;
+	}
+
 	//! 語尾アニメを更新
 	void UpdateLabelAnim()
 	{
@@ -326,6 +326,13 @@
 		{
 			lblLblSimple.text = areConnectingMsg[labelAnimCnt];
 		}
+	}
+
+	//! 人のコマアニメを先頭に戻す
+	void ResetPuniAnim()
+	{
+		puniAnimCnt = 0;
+		puniAnimCntTime = 0.0f;
 	}
 
 	void UpdatePuniAnim()
